The base class for the plugin's commands spells out in two separate places when an optional JSON batch argument counts as not given: position past the end, blank text, or the text "null" in any letter case. The application list follows a looser rule, and the comments never say that the two differ. Anyone adjusting one place can easily miss the other. Please have the rule stated once, keep the application list's own behaviour, and make the comments explain the difference. Existing batch calls must give the same results and exceptions as today.

Batch commands read their arguments by position, and some positions are optional. Three helpers in this base class deal with that: ParseArchiveItems, ParseAdditionalFiles and ParseOrGetApplications. Each of them begins by working out whether a value was given at all, and each writes that decision out by hand. The parsing that follows is short and clear; the decision in front of it is what makes these methods hard to read.

The two JSON helpers carry the same three-part condition. The array must be longer than the index, the text must not be blank, and it must not equal "null" under an ordinal comparison that ignores case. In ParseArchiveItems this sits inside a conditional expression spread over six lines, with the deserialization buried in one branch. In ParseAdditionalFiles it is the head of an if that wraps the whole body. The only thing tying the two together is a comment saying the rules are the same.

That is the weakness I want to remove. A comment cannot keep two conditions in step. If someone decides that another spelling should also mean "not given", they have to remember both methods, and forgetting one would make two arguments of the same command line behave differently. The index expression is also repeated three times in each condition, which is an easy place to slip when copying it for a further optional argument.

ParseOrGetApplications is related but not identical. It only asks whether the index lies past the end, and writes that the other way round, as index >= args.Length. Blank text or "null" at that position is not treated as absent; it goes on to the split and into the Guid constructor, which throws. The opening comment of the file mentions ParseArchiveItems and ParseOrGetApplications in one breath, says nothing of ParseAdditionalFiles, and so hides this difference.

I therefore separate two questions. HasArgument answers whether anything was passed at a position, whatever its text. GetOptionalJson builds on it and returns either the text to parse or null when the value counts as not given. The JSON helpers ask the second question and the application helper asks only the first. Both new members are private, because derived commands already have the parse helpers and have no need to reach beneath them.

The tempting alternative is one generic helper that also deserializes and returns the typed list or null. It would be shorter still, but it would blur two cases that are distinct today. Take the text " null " with a space on each side. It is not blank and does not equal "null", so it reaches Json.NET, which yields a null list. ParseAdditionalFiles then calls Any on that null list and gets an ArgumentNullException. If absence and a null result were both reported as null, that exception would quietly disappear.

Returning the text avoids this. For " null " the new helper hands back the same six characters, ParseAdditionalFiles deserializes them and Any fails exactly as it does now, while ParseArchiveItems still returns the null that Json.NET produces. Whether the additional files argument ought to be more forgiving here is a fair question, but it is a change of behaviour and does not belong in a tidy-up. I note in the helper's comment that the comparison does not trim, so nobody takes it for an oversight.

An ordinary case makes the equivalence concrete. With the arguments {"x", "NULL"} and index 1, ParseArchiveItems today finds a length of 2 greater than 1, finds the text not blank, matches it against "null" and returns null. Under the new lines HasArgument gives true, the text matches the same comparison, GetOptionalJson returns null, and so does ParseArchiveItems. With index 2 the present condition fails at once on the length, and HasArgument gives false, so the answer is again null.

For additional files, the text "[]" at a valid position gives an empty list and the method returns quietly, before and after. The text ["a.txt"] gives a list with one entry and raises the NotImplementedException with its present message. Turning the wrapping if into an early return brings the deserialization and that check out to the first level. The method's comment never mentioned the exception, so I describe both outcomes there, since they are the whole effect of calling it.

In ParseOrGetApplications I replace the inverted comparison with HasArgument and drop the else after a return. A missing position still leads to PreCheckApplications with a null selection, and "g1,g2", where both parts stand for valid GUIDs, still gives two stubs in input order. I do not route it through GetOptionalJson, although that would look more uniform: a blank argument would then silently select the applications from the pre-check instead of throwing, and a batch script with a mistake in it would act on something its author never named.

Callers need no attention. The connect and synchronize commands call ParseOrGetApplications and ParseAdditionalFiles with literal positions, and the names, parameter names, parameter order and return types all stay as they are. The JSON is still deserialized into the same list types, so malformed text still throws from Json.NET at the same step. What does have to move along is the opening comment, which should cover all three helpers and say where the application list parts ways with the other two.

A test would need a small derived command that exposes the protected helpers. For both JSON helpers it should pin down an index past the end, an empty string, a string of spaces, "null" and "NULL", all taken as not given. It should hold " null " to a null result in one and an ArgumentNullException in the other, since that is the case a later simplification would most likely break. For ParseOrGetApplications the telling case is blank text at a valid index, which must keep throwing a FormatException from the Guid constructor.

@@ -2,9 +2,11 @@
  * Shared base for the plugin's commands. It gives each derived command its batch command words,
  * its category, its tooltip and a default large icon, and it offers helpers for batch execution.
  * Derived commands call AssertExecuteBatchArguments first in ExecuteBatch and then read arguments
- * by position. ParseArchiveItems and ParseOrGetApplications treat a position past the end of the
- * arguments as a value that was not given. BatchCommand is built on first read and then cached for
- * the life of the instance.
+ * by position. The three parse helpers treat a position past the end of the arguments as a value
+ * that was not given. The two that read JSON, ParseArchiveItems and ParseAdditionalFiles, also take
+ * blank text and the text "null" as not given; ParseOrGetApplications does not, and tries to read
+ * such text as GUIDs. BatchCommand is built on first read and then cached for the life of the
+ * instance.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +82,29 @@
             }
         }
 
+        /// <summary>
+        /// True when something was passed at the position, whatever its text. With two arguments,
+        /// index 1 gives true and index 2 gives false.
+        /// </summary>
+        private static bool HasArgument(string[] arguments, int index) {
+            return index < arguments.Length;
+        }
+
+        /// <summary>
+        /// Returns the text of an optional JSON argument, or null when it was not given: the
+        /// position is past the end, the text is blank, or it is "null" in any letter case. The
+        /// text is not trimmed for that comparison, so " null " is returned as it stands.
+        /// </summary>
+        private static string? GetOptionalJson(string[] arguments, int index) {
+            if (!HasArgument(arguments, index)) {
+                return null;
+            }
+
+            string text = arguments[index];
+            bool isAbsent = String.IsNullOrWhiteSpace(text) || text.Equals("null", StringComparison.OrdinalIgnoreCase);
+            return isAbsent ? null : text;
+        }
+
         public static Icon Bitmap2Icon(Bitmap image) {
             return Icon.FromHandle(image.GetHicon());
         }
@@ -92,32 +117,29 @@
             APEnvironment.Engine.Projects.PrimaryProject is { } project && APEnvironment.ZaldetorWorkflowService.IsProjectConnected(project.Handle);
 
         /// <summary>
-        /// Returns null when the index is past the end, when the argument is blank, or when it is
-        /// the text "null" in any letter case. For example, {"x", "NULL"} with index 1 gives null.
-        /// Any other text is deserialized as a JSON array, and malformed JSON throws from Json.NET.
+        /// Returns null when the argument was not given, as GetOptionalJson defines it. For
+        /// example, {"x", "NULL"} with index 1 gives null. Any other text is deserialized as a
+        /// JSON array, and malformed JSON throws from Json.NET.
         /// </summary>
         protected static List<JsonItemImpl>? ParseArchiveItems(String[] arguments, Int32 archiveItemIndex) {
-            List<JsonItemImpl>? archiveItems = arguments.Length > archiveItemIndex
-                                                   && !String.IsNullOrWhiteSpace(arguments[archiveItemIndex])
-                                                   && !arguments[archiveItemIndex].Equals("null",
-                                                           StringComparison.OrdinalIgnoreCase)
-                                                   ? JsonConvert.DeserializeObject<List<JsonItemImpl>>(arguments[archiveItemIndex])
-                                                   : null;
-            return archiveItems;
+            string? json = GetOptionalJson(arguments, archiveItemIndex);
+            return json == null ? null : JsonConvert.DeserializeObject<List<JsonItemImpl>>(json);
         }
 
         /// <summary>
-        /// Uses the same rules as ParseArchiveItems for an absent value before reading the argument
-        /// as a JSON list of strings.
+        /// Returns at once when the argument was not given, as GetOptionalJson defines it.
+        /// Otherwise the argument is read as a JSON list of strings: an empty list passes, and a
+        /// list with any entry throws NotImplementedException.
         /// </summary>
         protected static void ParseAdditionalFiles(String[] arguments, Int32 additionalFileIndex) {
-            if (arguments.Length > additionalFileIndex
-                && !String.IsNullOrWhiteSpace(arguments[additionalFileIndex])
-                && !arguments[additionalFileIndex].Equals("null", StringComparison.OrdinalIgnoreCase)) {
-                List<String>? fileList = JsonConvert.DeserializeObject<List<string>>(arguments[additionalFileIndex]);
-                if (fileList.Any()) {
-                    throw new NotImplementedException("Additional files not yet implemented!");
-                }
+            string? json = GetOptionalJson(arguments, additionalFileIndex);
+            if (json == null) {
+                return;
+            }
+
+            List<String>? fileList = JsonConvert.DeserializeObject<List<string>>(json);
+            if (fileList.Any()) {
+                throw new NotImplementedException("Additional files not yet implemented!");
             }
         }
 
@@ -126,17 +148,18 @@
         /// pre-checking the project with a null selection. Otherwise the argument is split on
         /// commas, and each part is parsed as a GUID and resolved to a stub in input order. For
         /// example, "g1,g2" yields two stubs. A part that is not a valid GUID makes the Guid
-        /// constructor throw.
+        /// constructor throw; that includes blank text and "null", which do not count as absent
+        /// here.
         /// </summary>
         protected static IReadOnlyList<IMetaObjectStub> ParseOrGetApplications(String[] args, Int32 projectHandle, Int32 index) {
-            if (index >= args.Length) {
+            if (!HasArgument(args, index)) {
                 return APEnvironment.ZaldetorWorkflowService.PreCheckApplications(projectHandle, null);
-            } else {
-                return args[index]
-                       .Split(',')
-                       .Select(og => APEnvironment.ObjectMgr.GetMetaObjectStub(projectHandle, new Guid(og)))
-                       .ToList();
             }
+
+            return args[index]
+                   .Split(',')
+                   .Select(og => APEnvironment.ObjectMgr.GetMetaObjectStub(projectHandle, new Guid(og)))
+                   .ToList();
         }
     }
 }
